Switching off the data register setting on the weekly and yearly timer sheet clears the first data register's address in the block, but the sheet's own values for that register are left as they were. Switching it on again leaves a sheet that can show an address the block no longer has, and the user has to retype it.

With the setting off, the register's tag name, device address and comment should be blank. Switching it back on in the same sheet should bring the address back. The comment should be editable only while there is a non-constant address to attach it to.

The data register check box ends up in DisableProperties, which does two things when it is passed true. It makes Input_1 and TagName_1 read-only, and it sets AllocationNumber of the first secondary operand to an empty string. It does nothing to the values the sheet itself holds for that register, so the block and the sheet part ways as soon as the box is unchecked.

Take a block whose first register is D0100. Unchecking the setting leaves the operand with an empty AllocationNumber, while TagName_1 and DeviceAddress_1 in mapPropertyValue keep D0100. The case then flags the whole sheet for refresh, and the refresh probably draws from those stored values, so the grid shows a greyed D0100. Checking the box again calls DisableProperties(false), which only unlocks the rows. Now D0100 looks like a live, editable setting although the block has no address at all.

That second state is the harmful one. A greyed stale value is merely confusing, but an editable one invites the user to accept it and move on. The timer is then left with the data register setting on and no register behind it. Nothing in the branch that handles the check box corrects this.

There are two ways to bring the sides back together. One is to blank the rows and stop there. That is honest, but a stray click on the check box then costs the user the address, with no trace left of what it was. The other is to blank the rows and also keep the address that was taken off the block, so that checking the box again puts it back. I prefer the second, because the present sheet already gives the impression that the address survives the toggle, and this makes the impression true.

Not clearing the operand at all would also keep both sides equal, but I rule it out. The clear is deliberate: the note numbered 3.67 above it ties it to a tag name edit reaching the ladder as well. A block with the setting off should go on holding no address, so the kept copy belongs in the sheet and not in the block.

The kept address lives in a private string field, clearedDataRegisterAddress. I give it its empty value in the declaration and not in the constructor body. The base constructor may well fill the sheet, and filling can run the clear. C# runs field initializers before the base constructor, so a value stored during that call survives, whereas an assignment in the body would wipe it.

The clear has to cope with running more than once. Filling the sheet with the setting off calls DisableProperties(true) too, and by then the operand may already be empty. ClearFirstDataRegister therefore records the address only when there is one to record. If filling finds an address on a block whose setting is off, it clears it as today, but now blanks the rows and remembers the address as well, so checking the box offers it again.

The restore must not bring back something the user has since discarded. RestoreFirstDataRegister acts only when the operand is empty, and it forgets the address once it has used it. Suppose D0100 comes back after a toggle, the user then empties the field, and the box is unchecked and checked once more. Nothing returns, because the copy was used up and the later clear found nothing to keep.

With the new lines the first example runs differently. Unchecking leaves AllocationNumber, TagName_1, DeviceAddress_1 and Comment_1 all empty. Checking again writes D0100 through SetOperandStructValue and sets DeviceAddress_1 to D0100. TagName_1 takes the name the symbol table gives for that address, or D0100 itself when the table returns an empty one. If the table knows the address as StartTime, the row reads StartTime and the comment is looked up under that name.

Order matters in the check box case. CheckDeviceAddressForConstantTypeOfFirstDR runs at the end of DisableProperties and reads the operand's address to decide about the comment. The restore therefore has to come before DisableProperties(false); the other way round, the check would see an empty address and keep the comment locked even though a register is about to appear.

That check needs work of its own, since today it can only unlock. Once a comment has become editable, switching the setting off leaves it so, and a comment typed there has no address to belong to. I make it decide both ways: the row 1 comment is editable when the address is non-empty and not a constant, and read-only otherwise. This also covers the setting being on with no address entered yet. The address is read once up front, where the present condition reads it twice for each control it visits.

The match on names containing Comment_ within row 1 stays as it is. It was harmless while the method only unlocked, but now it can lock too, so it is worth checking whether row 1's control list ever carries the comment of a further operand. The timers probably use a single editable register, in which case nothing else is caught. The method stays public with the same signature, and the constructor still takes the function block, the tag manager provider and the symbol table, which is how the sheet handler creates this class.

The weekly and yearly branches in DisableProperties do exactly the same thing through two casts. The check called straight after them already casts the same block to YearlyWeeklyProgramerBase, so both timers must satisfy that cast, and one clear through the base type serves both. I keep the test for at least one secondary operand and put the row blanking inside it, because without such an operand row 1 may well belong to an input, whose values must not be wiped. The restored address is not validated again: it is what this block held earlier in the same sheet, and raising an error on a check box click would be odd.

A test should run both timer types through the same sequence: start from D0100, uncheck, and expect an empty operand, three empty row values and a read-only comment; check again, and expect D0100 in the operand and the device address row with the comment editable. It should also uncheck twice in a row before checking, to pin that the second clear does not lose the address. A last case empties the register after a restore, toggles once more and expects it to stay empty.

@@ -6,7 +6,8 @@
  * ITimerConfigurationData. Every edit passes through UpdateFunctionBlockProperties, which chains
  * basic-setting validation, input connection checks and UpdatedParameterData, stops at the first
  * failure, then records the value. The data register check box decides whether Input_1 and
- * TagName_1 are editable, and turning it off clears the first secondary operand's address.
+ * TagName_1 are editable. Turning it off clears the first secondary operand's address and blanks
+ * its rows; turning it on again in the same sheet brings the address back.
  */
 using FBCommonInterfaces;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// <CreatedDate> 27/10/2017 </CreatedDate>
     public class YearlyWeeklyPropertySheetBase : SpecialFunctionBlockPropertySheet
     {
+        /// <summary>
+        /// First data register address taken off the block when the data register setting was
+        /// switched off, kept so that switching it on again can put it back.
+        /// </summary>
+        private string clearedDataRegisterAddress = string.Empty;
+
         /// <summary>
         /// Parameterized Constructor gives the option to initialize.
         /// element object.
@@ -267,8 +274,8 @@
             CreateCheckBoxkControlAndSetPropertyValue("PulseOutput", (iData != null) ? iData.IsPulseOutChecked : false, listControlForColPaging);
 
             // A checked data register setting makes the first data register editable; otherwise it
-            // is made read-only and its address cleared, and in both cases the whole sheet is
-            // flagged for refresh.
+            // is made read-only, its address cleared and its rows blanked. In both cases the whole
+            // sheet is flagged for refresh.
             if (iData != null && iData.IsDataRegisterCheck)
             {
                 DisableProperties(false);
@@ -392,10 +399,15 @@
                     {
                         ((CommonInterfaces.ITimerConfigurationData)this.functionBlock.IElementConfiguration).IsDataRegisterCheck = Convert.ToBoolean(e.Value);
                     }
-                    // Checking the data register setting passes false and makes the rows editable;
-                    // unchecking passes true, making them read-only and clearing the first
-                    // operand's address.
-                    DisableProperties(!(Convert.ToBoolean(e.Value)));
+                    // Checking the setting first puts back an address cleared earlier in this
+                    // sheet, so that DisableProperties finds it when it decides on the comment.
+                    // Unchecking makes the rows read-only, clears the address and blanks the rows.
+                    bool isRegisterUsed = Convert.ToBoolean(e.Value);
+                    if (isRegisterUsed)
+                    {
+                        RestoreFirstDataRegister();
+                    }
+                    DisableProperties(!isRegisterUsed);
                     base.CanRefresAllProerties = true;
                     break;
                 case "PulseOutput":
@@ -548,27 +560,27 @@
         }
 
         /// <summary>
-        /// Yearly Weekly Programmer : Check the Devise Address of para 4 is of Constant type or not.
-        /// If it is constant of heap type then enable Tag Name and Comment.
+        /// Yearly Weekly Programmer : Check the Device Address of para 4 and make the comment of the
+        /// first data register editable only when the address is present and not a constant.
         /// </summary>
         public void CheckDeviceAddressForConstantTypeOfFirstDR()
         {
-            // Relies on the block having an operand struct at index 0, whose address is read for
-            // every control visited.
+            // Relies on the block having an operand struct at index 0.
             FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.YearlyWeeklyProgramerBase UpdatedFB =
                 (FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.YearlyWeeklyProgramerBase)this.functionBlock;
+            string address = UpdatedFB.GetOperandStruct(0).AllocationNumber;
+            bool isCommentEditable = !string.IsNullOrEmpty(address)
+                && WindLDR.Globals.Functions.GlobalFunctions.GetOperandType(address) != WindLDR.Globals.Enums.EnumOperandTypes.Constant;
 
             foreach (var pair in mapColControls)
             {
                 foreach (var item in pair.Value)
                 {
-                    // Only comment controls of row 1 are affected, and only made editable when the
-                    // first operand's address is non-empty and not a constant; this method never
-                    // sets a control read-only.
-                    if ((WindLDR.Globals.Functions.GlobalFunctions.GetOperandType(UpdatedFB.GetOperandStruct(0).AllocationNumber.ToString()) != WindLDR.Globals.Enums.EnumOperandTypes.Constant)
-                        && (!string.IsNullOrEmpty(UpdatedFB.GetOperandStruct(0).AllocationNumber.ToString())) && pair.Key == 1 && item.Name.Contains("Comment_"))
-                    {
-                        SetPropertiesReadOnly(false, item.Name);
+                    // Only comment controls of row 1 are affected; they are locked again when the
+                    // address goes away.
+                    if (pair.Key == 1 && item.Name.Contains("Comment_"))
+                    {
+                        SetPropertiesReadOnly(!isCommentEditable, item.Name);
                     }
                 }
             }
@@ -594,29 +606,68 @@
             // 3.67) For output options if we refresh after eddiiinng TAG name to a selcted FB then new address is set for that TAG name in both para 4 and in the ladder.
             if (ReadOnly)
             {
-                // When made read-only, the first secondary operand's address is cleared, reaching
-                // the operand list through the weekly timer type for WEEKTIMER and the yearly
-                // timer type otherwise.
-                if (functionBlock.FunctionBlockType == FBD.CommonEnumerations.FBType.WEEKTIMER)
-                {
-                    FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.FBWeeklyTimer element = (FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.FBWeeklyTimer)this.FunctionBlock;
-                    if (element.ListOfSecondryOperands.Count > 0)
-                    {
-                        element.ListOfSecondryOperands[0].AllocationNumber = String.Empty;
-                    }
-                }
-                else
-                {
-                    FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.FBYearlyTimer element = (FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.FBYearlyTimer)this.FunctionBlock;
-                    if (element.ListOfSecondryOperands.Count > 0)
-                    {
-                        element.ListOfSecondryOperands[0].AllocationNumber = String.Empty;
-                    }
-                }
-            }
-            // After a clear the address is empty, so this check leaves the row 1 comment
-            // unchanged; in the editable case it may unlock that comment.
+                ClearFirstDataRegister();
+            }
+            // After a clear the address is empty, so this check locks the row 1 comment; in the
+            // editable case it unlocks the comment when there is an address to attach it to.
             CheckDeviceAddressForConstantTypeOfFirstDR();
+        }
+
+        /// <summary>
+        /// Takes the first data register address off the block and blanks the rows showing it.
+        /// </summary>
+        private void ClearFirstDataRegister()
+        {
+            FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.YearlyWeeklyProgramerBase yearlyWeeklyFB =
+                (FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.YearlyWeeklyProgramerBase)this.functionBlock;
+            // Without a secondary operand, row 1 belongs to an input and is left alone.
+            if (yearlyWeeklyFB.ListOfSecondryOperands.Count > 0)
+            {
+                // A repeated clear finds no address and must not lose the one kept before.
+                string address = yearlyWeeklyFB.ListOfSecondryOperands[0].AllocationNumber;
+                if (!string.IsNullOrEmpty(address))
+                {
+                    clearedDataRegisterAddress = address;
+                }
+                yearlyWeeklyFB.ListOfSecondryOperands[0].AllocationNumber = string.Empty;
+                SetFirstDataRegisterRowValues(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the address kept by ClearFirstDataRegister back, unless the block has one already.
+        /// </summary>
+        private void RestoreFirstDataRegister()
+        {
+            FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.YearlyWeeklyProgramerBase yearlyWeeklyFB =
+                (FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.YearlyWeeklyProgramerBase)this.functionBlock;
+            if (clearedDataRegisterAddress != string.Empty && yearlyWeeklyFB.ListOfSecondryOperands.Count > 0
+                && string.IsNullOrEmpty(yearlyWeeklyFB.ListOfSecondryOperands[0].AllocationNumber))
+            {
+                yearlyWeeklyFB.SetOperandStructValue(0, clearedDataRegisterAddress);
+                SetFirstDataRegisterRowValues(clearedDataRegisterAddress);
+                // Used once only, so an address the user removes later does not come back.
+                clearedDataRegisterAddress = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the device address, tag name and comment of row 1; an empty address blanks them.
+        /// </summary>
+        /// <param name="address">Address of the first data register</param>
+        private void SetFirstDataRegisterRowValues(string address)
+        {
+            string tagName = string.Empty;
+            string comment = string.Empty;
+            if (address != string.Empty)
+            {
+                tagName = symbolTable.GetTagName(address);
+                tagName = tagName == string.Empty ? address : tagName;
+                comment = symbolTable.GetComment(tagName);
+            }
+            mapPropertyValue["DeviceAddress_1"] = address;
+            mapPropertyValue["TagName_1"] = tagName;
+            mapPropertyValue["Comment_1"] = comment;
         }
 
 
